The lag of a scheduling constraint can be turned into short text such as a number of days or a percentage, but only inside the assembly, and nothing reads that text back. Anyone accepting typed lags has to work out the unit and scale, then set the value and the format separately, so listeners briefly see a meaningless combination. Make the text form available to callers, and let a constraint take its lag from such text, changing value and format as one step. Unreadable or out-of-range text must be rejected with the constraint untouched, and handing back the displayed text must not alter the lag.

A lag here is two fields that only mean something together. The integer `_lag` holds tenths of a minute for duration formats and a whole percent for percentage formats, and `_lagFormat` says which reading applies. `LagToString` combines them into a number followed by a unit, but it is internal and there is no way back from the text. Whoever takes a typed lag must know the storage scale, the model's minutes per day and the unit strings, and those strings are private to this class.

The second half of the problem is in the setters. `Lag` and `LagFormat` each raise their own changing notification, store their own field and raise their own changed notification. Changing both fields therefore always passes through a state nobody asked for, and a listener that reacts to the first changed notification reacts to that state.

Take a constraint at 50 with the `Percentage` format, on a model with 480 minutes per day, that should become one working day. Setting `Lag` to 4800 first announces a lag of 4800 percent. Setting `LagFormat` to `Duration` first announces 50 tenths of a minute, which is five minutes. Cancellation makes it worse: if a listener accepts the first change and cancels the second, the constraint stays in the mixed state for good.

So I want one public method, `LagFromString`, as the inverse of `LagToString`, and one private method, `ChangeLag`, that handles the pair. With the day unit reading as "d", the same constraint given "1d" gets 4800 and `Duration`. Both changing notifications go out while the old values are still in place, both fields are then stored, and only after that do the changed notifications go out. A listener that looks at the constraint on the first of them already sees one working day.

I could have `LagFromString` simply assign the two properties in turn, which is shorter, but it would hide the intermediate state inside the class instead of removing it. A single new notification covering both properties would be tidier for listeners, yet listeners probably look at the property names "Lag" and "LagFormat", so I keep those two names and the existing argument class. The cost is that a change of both still produces two changed notifications.

The property setters can go through `ChangeLag` as well, each passing the current value of the other field. An equal value still raises nothing, and a cancelled change still stores nothing and raises no changed notification. One trap is a listener that sets the other property while it is handling the changing notification. If `ChangeLag` compared the second field after calling listeners, a plain `Lag` assignment could undo that listener's work. I therefore decide up front which fields differ, and store only those.

The project serializer assigns `Lag` and then `LagFormat` from saved values, so the properties must keep working one at a time, with the same names in the notifications. They do, and the stored numbers keep their meaning. The XML has no need of the text form, since it writes the raw integer and the format name.

Recognising the unit needs some care. The strings come from resources or the UI culture and may be translated, and a short elapsed unit may well end with the plain one, as "ed" ends with "d". Testing them in a fixed order would work only for the languages I happen to think of. Instead I compare all four and let the longest matching ending win, ignoring case and any blanks around the unit. A bare number with no unit keeps the current format, which is what someone overwriting just the figure would expect.

The number is read with the current culture, because `ToString("0.##")` writes it that way. I allow a leading sign and a decimal point but no exponent, since a unit beginning with "e" sits too close to exponent notation. The constraint list puts its own sign in front of the text from `LagToString`, so a positive entry such as "+1d" can be read. For a negative lag that list ends up with two signs, and I reject such text rather than guess.

Rounding in the display is the subtle part. A lag of 600 with 480 minutes per day is 0.125 days, which shows as 0.13. Read literally, 0.13 days is 624, so opening an editor and confirming it without typing anything would lengthen the lag by 24 tenths of a minute. `LagFromString` therefore compares the trimmed text with what `LagToString` returns now, and does nothing when they match. Different spellings such as a bare "0.13" are treated as new input and do give 624.

For the scale, both directions should rest on the same figure, so I name the factor of ten `TenthsPerMinute` and use it in the two duration branches of `LagToString` too. It is a double constant with the same value as the literal, so the displayed text stays the same. I leave the rest of that arithmetic alone, as rearranging it could shift a result sitting on a rounding boundary. In the other direction an elapsed day is 1440 minutes and a working day is the model's `MinutesPerDay`.

The product is rounded to the nearest whole unit with `Math.Round`, as the constraint editor already does for days. Percentages go through the same rounding, so 12.5 percent becomes 12, because halves go to the even neighbour; the field can hold only whole percents, and the documentation says the value is rounded. A plain cast of a huge double to int would give a useless number, so I check the range first and throw an `OverflowException`. The check is phrased so that a NaN fails it as well.

Text whose number cannot be read throws a `FormatException`, and null throws an `ArgumentNullException`. All of this happens before `ChangeLag` is called, so a rejected entry raises no notification and leaves both fields alone. `LagToString` becomes public so that a caller can fill a text box with exactly the form that is accepted back; existing callers inside the assembly are unaffected. The `LagFormat` documentation should also say that setting it alone reinterprets the stored number without converting it.

Tests should pin down "1d" on a 50 percent constraint, checking that the first changed notification already sees 4800 with `Duration`. They should cancel the format change and find both old values intact, and they should hand back the displayed text of a 600 lag and still find 600 with no notifications. Further cases are the elapsed units against the plain ones, a bare number under each format, a negative value, a decimal comma culture, and unreadable or oversized text. A last one should have a changing listener on `Lag` set `LagFormat` and check that its choice survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ILOG.Views;
 using ILOG.Views.Internal;
 
@@ -14,11 +15,15 @@
 		/// formats; 600 is one hour, 50 is half the source activity's duration.
 		/// </summary>
 		int _lag;
+		/// <summary>
+		/// Scale between minutes and the stored lag of the duration formats.
+		/// </summary>
+		const double TenthsPerMinute = 10.0;
 		LagFormat _lagFormat;
 		static string shortDays = ViewsResourceManager.GetString(ViewsResourceManager.ShortDays);
 		static string shortEllapsedDays = ViewsResourceManager.GetString(ViewsResourceManager.ShortElapsedDays);
 		static string shortEllapsedPercent = ViewsResourceManager.GetString(ViewsResourceManager.ShortElapsedPercent);
-		static string percent = System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.PercentSymbol;
+		static string percent = CultureInfo.CurrentUICulture.NumberFormat.PercentSymbol;
 
 		/// <summary>
 		/// Creates a constrain between two activities.
@@ -151,7 +156,14 @@
 			}
 		}
 
-		internal string LagToString()
+		/// <summary>
+		/// Returns the lag as a number followed by the short unit of its format.
+		/// </summary>
+		/// <remarks>
+		/// Days are rounded to two decimals, so the text can be less precise than <see cref="Lag"/>.
+		/// </remarks>
+		/// <returns>The text, in the form <see cref="LagFromString"/> accepts.</returns>
+		public string LagToString()
 		{
 			double dlag = Lag;
 
@@ -159,12 +171,12 @@
 			{
 				case LagFormat.EllapsedDuration:
 					// Elapsed days count 24-hour days, so 14400 tenths of a minute shows as 1 day.
-					dlag = TimeSpan.FromMinutes(dlag / 10.0).TotalDays;
+					dlag = TimeSpan.FromMinutes(dlag / TenthsPerMinute).TotalDays;
 					return dlag.ToString("0.##") + shortEllapsedDays;
 				case LagFormat.Duration:
 					// Working days divide by the model's minutes per day, so with 480 minutes per
 					// day 4800 shows as 1 day.
-					dlag = (dlag / 10.0) / GanttModel.MinutesPerDay;
+					dlag = (dlag / TenthsPerMinute) / GanttModel.MinutesPerDay;
 					return dlag.ToString("0.##") + shortDays;
 				case LagFormat.EllapsedPercentage:
 					// Percent lags are whole numbers, so the cast only drops the fractional part
@@ -178,6 +190,152 @@
 		}
 
 		/// <summary>
+		/// Sets the lag and its format together from text in the form <see cref="LagToString"/>
+		/// returns.
+		/// </summary>
+		/// <param name="text">A number in the current culture, optionally followed by a unit. Without
+		/// a unit the current format is kept. The lag is rounded to the nearest value that can be
+		/// stored.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not a lag.</exception>
+		/// <exception cref="OverflowException">The lag is too large to be stored.</exception>
+		public void LagFromString(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			text = text.Trim();
+
+			// The displayed number is rounded, so reading it back could give a slightly different
+			// lag. Text that was not edited leaves the constraint alone.
+			if (text == LagToString().Trim())
+			{
+				return;
+			}
+
+			LagFormat format;
+			string number = SplitLagUnit(text, out format);
+			double value;
+
+			if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.CurrentCulture, out value))
+			{
+				throw new FormatException("The text is not a valid lag: " + text);
+			}
+
+			ChangeLag(ToStoredLag(value, format), format);
+		}
+
+		/// <summary>
+		/// Finds the format named by the unit at the end of the text and returns the text before it.
+		/// </summary>
+		string SplitLagUnit(string text, out LagFormat format)
+		{
+			string[] units = { shortEllapsedDays, shortDays, shortEllapsedPercent, percent };
+			LagFormat[] formats = { LagFormat.EllapsedDuration, LagFormat.Duration,
+				LagFormat.EllapsedPercentage, LagFormat.Percentage };
+			int unitLength = 0;
+
+			format = _lagFormat;
+
+			for (int i = 0; i < units.Length; i++)
+			{
+				string unit = units[i].Trim();
+
+				// An elapsed unit can end with the plain one, so the longest match wins.
+				if (unit.Length > unitLength && text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				{
+					unitLength = unit.Length;
+					format = formats[i];
+				}
+			}
+
+			return text.Substring(0, text.Length - unitLength).TrimEnd();
+		}
+
+		/// <summary>
+		/// Converts a number of days or a percentage to the value stored for the format.
+		/// </summary>
+		int ToStoredLag(double value, LagFormat format)
+		{
+			switch (format)
+			{
+				case LagFormat.EllapsedDuration:
+					value *= (TimeSpan.TicksPerDay / TimeSpan.TicksPerMinute) * TenthsPerMinute;
+					break;
+				case LagFormat.Duration:
+					value *= GanttModel.MinutesPerDay * TenthsPerMinute;
+					break;
+			}
+
+			value = Math.Round(value);
+
+			// Written so that NaN is refused too.
+			if (!(value >= int.MinValue && value <= int.MaxValue))
+			{
+				throw new OverflowException("The lag is too large.");
+			}
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Changes the lag and its format in one step. Equal values raise no notifications, and
+		/// cancelling either changing notification leaves both values as they are.
+		/// </summary>
+		void ChangeLag(int lag, LagFormat format)
+		{
+			// Decided before any listener runs, so that a value a listener sets meanwhile is not
+			// overwritten by a change that does not concern it.
+			bool lagChanges = lag != _lag;
+			bool formatChanges = format != _lagFormat;
+			ConstraintsChangeEventArgs lagArg = null;
+			ConstraintsChangeEventArgs formatArg = null;
+
+			if (lagChanges)
+			{
+				lagArg = new ConstraintsChangeEventArgs(this, "Lag", lag, _lag);
+				OnConstraintChanging(lagArg);
+				if (lagArg.Cancel)
+				{
+					return;
+				}
+			}
+
+			if (formatChanges)
+			{
+				formatArg = new ConstraintsChangeEventArgs(this, "LagFormat", format, _lagFormat);
+				OnConstraintChanging(formatArg);
+				if (formatArg.Cancel)
+				{
+					return;
+				}
+			}
+
+			// Both values are stored before the first changed notification, so listeners never
+			// see the new lag with the old format.
+			if (lagChanges)
+			{
+				_lag = lag;
+			}
+			if (formatChanges)
+			{
+				_lagFormat = format;
+			}
+
+			if (lagChanges)
+			{
+				OnConstraintChanged(lagArg);
+			}
+			if (formatChanges)
+			{
+				OnConstraintChanged(formatArg);
+			}
+		}
+
+		/// <summary>
 		/// The value of the lag of the constraint.
 		/// </summary>
 		/// <seealso cref="LagFormat"/>
@@ -189,37 +347,23 @@
 			{
 				// Equal values raise no notifications; a cancelled changing notification leaves
 				// the lag unchanged and raises no changed notification.
-				if (value != _lag)
-				{
-					ConstraintsChangeEventArgs arg = new ConstraintsChangeEventArgs(this, "Lag", value, _lag);
-					OnConstraintChanging(arg);
-					if (!arg.Cancel)
-					{
-						_lag = value;
-						OnConstraintChanged(arg);
-					}
-				}
+				ChangeLag(value, _lagFormat);
 			}
 		}
 		/// <summary>
 		/// The format used to interpret the lag of the constraint.
 		/// </summary>
+		/// <remarks>
+		/// Setting the format alone reinterprets the stored lag without converting it. Use
+		/// <see cref="LagFromString"/> to change both together.
+		/// </remarks>
 		[GanttProperty(true /* streamable */, false /* Not observables */)]
 		public LagFormat LagFormat
 		{
 			get { return _lagFormat; }
 			set
 			{
-				if (value != _lagFormat)
-				{
-					ConstraintsChangeEventArgs arg = new ConstraintsChangeEventArgs(this, "LagFormat", value, _lagFormat);
-					OnConstraintChanging(arg);
-					if (!arg.Cancel)
-					{
-						_lagFormat = value;
-						OnConstraintChanged(arg);
-					}
-				}
+				ChangeLag(_lag, value);
 			}
 		}
 	}
